Employee records that arrive without an employee id overwrite each other when they are saved. Two different people under the same client company, both with a blank id, end up as one stored row, and the first person's details are lost without any sign. Each such person should keep their own row, and saving the same person again should still update that row, not add a copy. Looking up a single employee with a blank id should return nothing, because today it returns whichever blank-id row comes first. Records that carry an id must save and load as they do now.

SaveContractorsDBModel decides between updating and inserting by asking GetSavedContractorsbyClientComapnyAndId for a row with the same client company and the same employee id. That is a sound key as long as there is an id. The lookup itself is a plain equality on clientCompanyId and id followed by FirstOrDefault, and nothing on the way checks that the id says anything. An empty id is therefore treated like any other value, and every row stored with an empty id under that client company is a match for it.

Take client company C1 and two records whose id is an empty string, one for Ana and one for Ben. Saving Ana finds no row and stores her. Saving Ben then looks for C1 with an empty id, gets Ana's row back, and the save treats it as the older version of Ben. Ana is gone, and no error marks the loss. A null id probably goes the same way, since as far as I know the SQLite library turns an equality with null into a null test, but the empty string alone is enough to show the fault.

The cause is that a blank id is a missing key and not a key. The remedy has to give those records some other way of being recognised. Refusing them with an exception would be the simplest guard, but the contractors view saves items through this service, and a throw there would probably stop the remaining saves because of one incomplete record. Skipping them silently would lose people just as the overwrite does.

Always inserting when the id is blank would stop the overwriting, but it trades one fault for another. The same person saved twice would get two rows, and a third on the next save, and those copies would then show up wherever employees are read by contractor company name. So a repeat save has to find its own earlier row, which means comparing the details that describe the person.

I settle on client company, contractor company name, first name, last name and email. The names and the email are what distinguish one person from another, and the contractor company name separates two people who share a name but work for different contractors. I compare these without regard to letter case or surrounding spaces, and treat null and empty as equal, because a record that already lacks its id may well be untidy elsewhere too. With that, Ben's save looks among the C1 rows with a blank id, sees only Ana, finds no match and becomes a second row. Saving Ben again with his first name typed as "ben " finds his row and updates it.

The comparison cannot all happen in the query. The blank test on the id and the trimmed comparison are ordinary .NET calls that I do not expect the library to translate into SQL, so the query filters on the client company and the rest runs over the resulting list. That loads all rows of one client company for each save of a record without an id. I accept that cost because it falls only on these incomplete records; a record with an id still goes through the existing lookup.

The lookup needs its own answer for a blank id as well. Asked for C1 and an empty string today, it hands back the first blank-id row, which may be anybody. I make it return null in that case. It already ends in FirstOrDefault, so null is an outcome that its callers have to expect anyway. Asked for C1 and E5, it runs the same query as before.

Some limits remain, and I prefer to leave them plain. Two people without ids who agree on all the compared details still share a row, and so do records where all of those details are blank; with nothing to tell them apart, one row per client company is better than a growing pile. If a person's email is corrected while the id is still missing, the save stores a new row. If an id arrives later, the save looks for that id only and does not take over the earlier row, since merging on a name match there could join two real employees.

Locking keeps its present shape. The new search takes collisionLock on its own, just as the existing lookup does, and the write takes it again afterwards. The comments that describe matching purely by client company and id become incomplete, so the summary at the top of the class file and the comment at the lookup have to mention the blank case.

A test should save Ana and Ben under C1 with empty ids and expect two rows, then save Ben again with different case and a trailing space and still expect two. It should mix null, empty and whitespace ids for one person and expect a single row. It should also check that a blank-id lookup gives null, and that E5 under C1 saved twice stays one row while E5 under C2 gets its own.

@@ -3,10 +3,12 @@
  * id. The constructor gets a connection through the Xamarin DependencyService, creates the table
  * if it is missing and loads the stored rows into Contractors. SaveContractorsDBModel copies the
  * incoming model's fields onto a new table row and then upserts it. It looks up any stored row for
- * the same client company and id, then updates or inserts while holding the class-wide lock. The
+ * the same client company and id, or for the same client company and person when the id is blank,
+ * then updates or inserts while holding the class-wide lock. The
  * query methods return single rows, rows for one contractor company name, or the whole table, each
  * under that same lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -76,8 +78,17 @@
             // Rows are matched on client company plus employee id, so one employee id can have a
             // separate row under each client company. For example, saving id E5 for client C1
             // twice updates one row, while E5 for C2 inserts another. The lookup locks on its own
-            // before the write locks again.
-            var oldModel = GetSavedContractorsbyClientComapnyAndId(ContractorsModel.clientCompanyId, ContractorsModel.id);
+            // before the write locks again. A blank id identifies nobody, so a record without one is
+            // matched on the person's details instead of overwriting another blank-id row.
+            ContractorEmployeeDBModel oldModel;
+            if (string.IsNullOrWhiteSpace(ContractorsModel.id))
+            {
+                oldModel = GetSavedContractorWithoutId(contractorsDBModel);
+            }
+            else
+            {
+                oldModel = GetSavedContractorsbyClientComapnyAndId(ContractorsModel.clientCompanyId, ContractorsModel.id);
+            }
             lock (collisionLock)
             {
                 if (oldModel != null)
@@ -100,6 +111,12 @@
 
             lock (collisionLock)
             {
+                // Several people can be stored without an id, so a blank id cannot pick out one row.
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    return null;
+                }
+
                 return database.Table<ContractorEmployeeDBModel>().Where(x => x.clientCompanyId == CompanyId && x.id == Id).FirstOrDefault();
 
             }
@@ -117,6 +134,38 @@
             }
 
         }
+        /// <summary>
+        /// Finds the stored row for a record that has no employee id. Only rows that also lack an id
+        /// are considered, and they must agree on client company, contractor company name, first
+        /// name, last name and email. Returns null when there is no such row.
+        /// </summary>
+        private ContractorEmployeeDBModel GetSavedContractorWithoutId(ContractorEmployeeDBModel contractor)
+        {
+            string companyId = contractor.clientCompanyId;
+
+            lock (collisionLock)
+            {
+                // The query filters on the client company only; the blank and text checks are plain
+                // .NET calls, so they run on the loaded rows.
+                List<ContractorEmployeeDBModel> companyRows = database.Table<ContractorEmployeeDBModel>().Where(x => x.clientCompanyId == companyId).ToList();
+                return companyRows.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.id)
+                    && IsSameText(x.contractorcompanyname, contractor.contractorcompanyname)
+                    && IsSameText(x.firstName, contractor.firstName)
+                    && IsSameText(x.lastName, contractor.lastName)
+                    && IsSameText(x.email, contractor.email));
+            }
+
+        }
+
+        /// <summary>
+        /// Compares two values ignoring letter case and surrounding spaces; null equals empty.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            string firstText = (first ?? string.Empty).Trim();
+            string secondText = (second ?? string.Empty).Trim();
+            return string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+        }
         public List<ContractorEmployeeDBModel> GetAllContractors()
         {
 
